Resizing a window scaled with ResizeObject is heavier than it needs to be. Every Resize event builds a brand-new Font for every child control, even when only the width changed and the text size stays exactly the same. Each child is also moved and resized in two separate steps, and containers inside the target lay out again after every single child change. Dragging a window edge fires many Resize events, so the cost adds up and the abandoned fonts pile up as GDI objects. Resizing should do only the work the new size needs, with the same final layout and font sizes as today.

The scaling pass runs from Target_Resize. It suspends layout on the target and divides the target's current Width and Height by the original size stored in _Lookup, which takes two dictionary lookups. It then walks every descendant in ResizeControl. For each child it assigns Ctrl.Size and then Ctrl.Location, and whenever _DiffHeight is above zero it assigns a new Font built from the original family, style and the scaled size. Resize fires continuously while a user drags an edge, so this is the hot path of the class.

The biggest waste is the font. Fonts follow only the height ratio, but the code builds a new one on every event regardless. Take a form built at 400 by 300 and dragged to 800 by 300. _DiffWidth becomes 2 and _DiffHeight stays 1. Every child still gets a new Font of Data.OrigFont.Size * 1, which is the size it already has. Creating a Font allocates a GDI handle, and assigning Font to a control triggers a font-changed notification, so the control re-measures and repaints. None of that changes anything on screen, and the old font objects are left for the finaliser.

The second waste is splitting bounds into Size and then Location. Each assignment goes through the control's bounds update on its own, so each child is resized, possibly laid out and moved twice per event. Control.SetBounds takes x, y, width and height together. It produces the same final rectangle as the two assignments, because both values come from the same stored originals and the same ratios.

The third waste is nested containers. Only _Target is suspended. A panel or group box inside it is not, so each child placed inside that panel can make the panel run its layout again. I keep the target's existing suspend and add a suspend around the children of any inner container that has children. The target is left out there because it is already suspended. ResumeLayout at the end lets the panel lay out once.

For the font problem I track state instead of comparing fonts per control. A new field _FontHeight records the height ratio the current fonts were built for, and it starts at 1 because the constructor captures controls at their original fonts. Target_Resize computes a flag _ScaleFonts once per pass: true only when _DiffHeight is above zero and differs from _FontHeight. ResizeControl tests that flag in place of the bare _DiffHeight > 0. After the pass, when the flag was set, _FontHeight takes the new ratio. I considered comparing Ctrl.Font.Size against the wanted size on each control, but that still costs a float comparison and a property read per control. It would also disagree whenever the font system rounds a size. A single ratio comparison is exact, because the ratio is always an int divided by the same int.

The zero-height case keeps today's rule. With _DiffHeight at 0 the flag is false, fonts stay as they are and _FontHeight is not touched. Suppose the window then returns to the height the fonts were built for. The ratio equals _FontHeight, so no fonts are rebuilt, and that is correct because none were changed in between. If it returns to a different height, the ratio differs and fonts are rebuilt from the originals as before. Scaling always starts from OrigFont, so skipping a pass never compounds rounding.

I also return early when both new ratios equal the ones last applied, before suspending anything. _DiffWidth and _DiffHeight already start at 1, and controls captured at construction are exactly what a 1 by 1 pass would produce, so the early return is safe from the first event. Any real change in Width or Height changes at least one ratio, because both divide by fixed originals. The guard therefore only drops events that would repeat the last pass, so the final layout and fonts are unchanged.

The original target width and height move into two int fields, _OrigWidth and _OrigHeight, filled right after AddControl(Target) in the constructor. This removes the two dictionary lookups per event. The Dictionary entry for the target stays, because ResizeControl skips the target before its lookup anyway and nothing but the constructor reads it. Size here is the outer size, the same one the old lines used, so the ratios are unchanged.

Here is an example. Take the 400 by 300 form with a button at 10,20, sized 80 by 30, with a 9 point font. Resizing to 800 by 300 today gives bounds 20,20 at 160 by 30 and a freshly built 9 point font. With the new lines it gives the same bounds through one SetBounds call and builds no font, since _DiffHeight 1 equals _FontHeight 1. Resizing next to 800 by 600 gives _DiffHeight 2. The flag is set, the button becomes 20,40 at 160 by 60 with an 18 point font, and _FontHeight becomes 2. A following width-only drag to 1200 by 600 again builds no fonts.

The callers construct the object with a form or test control and never touch it again, so nothing public changes. The constructor signature and the Resize subscription stay as they are. Final sizes, locations and font sizes match the old code for every size sequence. The only difference is that font objects are not replaced when their size would not change, so a caller holding a control's Font reference keeps a valid, identical font.

Tests should pin several things. After a width-only resize, each child's Font is the same instance as before while its bounds scale horizontally. After a height change, fonts scale from the original size rather than compounding. Resizing to zero height and back leaves fonts at the right size. A child inside a nested panel ends at the same bounds as under the old two-step assignment.

@@ -37,6 +37,13 @@
         private Dictionary<Control, ControlData> _Lookup;
         private double _DiffWidth;
         private double _DiffHeight;
+        // Original size of the target, read on every resize.
+        private int _OrigWidth;
+        private int _OrigHeight;
+        // Height ratio the current fonts were built for.
+        private double _FontHeight;
+        // Whether the running pass has to rebuild fonts.
+        private bool _ScaleFonts;
 
         #region constructor
         public ResizeObject(Control Target) {
@@ -45,9 +52,12 @@
             _Target = Target;
             _DiffWidth = 1;
             _DiffHeight = 1;
+            _FontHeight = 1;
 
             // Store orginal data
             AddControl(Target);
+            _OrigWidth = _Lookup[Target].OrigSize.Width;
+            _OrigHeight = _Lookup[Target].OrigSize.Height;
 
             // Get notified
             Target.Resize += new EventHandler(Target_Resize);
@@ -65,15 +75,29 @@
 
         private void Target_Resize(object sender, EventArgs e) {
             
+            // Compute resize values
+            double NewWidth = (double)_Target.Width / _OrigWidth;
+            double NewHeight = (double)_Target.Height / _OrigHeight;
+
+            // Nothing to do when the ratios match what the children already show.
+            if (NewWidth == _DiffWidth && NewHeight == _DiffHeight)
+                return;
+
+            _DiffWidth = NewWidth;
+            _DiffHeight = NewHeight;
+
+            // Fonts follow the height ratio only, so they are rebuilt only when it changed;
+            // with no height left the fonts keep their size, as a font can't be sized 0.
+            _ScaleFonts = _DiffHeight > 0 && _DiffHeight != _FontHeight;
+
             _Target.SuspendLayout();
 
-            // Compute resize values
-            _DiffWidth = (double)_Target.Width / _Lookup[_Target].OrigSize.Width;
-            _DiffHeight = (double)_Target.Height / _Lookup[_Target].OrigSize.Height;
-            
             ResizeControl(_Target);
 
             _Target.ResumeLayout();
+
+            if (_ScaleFonts)
+                _FontHeight = _DiffHeight;
         }
 
         private void ResizeControl(Control Ctrl) {
@@ -83,22 +107,31 @@
                 ControlData Data = _Lookup[Ctrl];
 
                 // Truncating to int may shrink by up to one pixel at each step.
-                Ctrl.Size = new Size((int)(Data.OrigSize.Width * _DiffWidth),
-                                     (int)(Data.OrigSize.Height * _DiffHeight));
+                // Location and size go in one call, so the control is moved and laid out once.
+                Ctrl.SetBounds((int)(Data.OrigPoint.X * _DiffWidth),
+                               (int)(Data.OrigPoint.Y * _DiffHeight),
+                               (int)(Data.OrigSize.Width * _DiffWidth),
+                               (int)(Data.OrigSize.Height * _DiffHeight));
 
-                Ctrl.Location = new Point((int)(Data.OrigPoint.X * _DiffWidth),
-                                            (int)(Data.OrigPoint.Y * _DiffHeight));
-
-                // Fonts follow the vertical ratio only, so a wider window does not enlarge text; with
-                // no height left the font keeps its size, as a font can't be sized 0.
-                if (_DiffHeight > 0)
+                // Fonts follow the vertical ratio only, so a wider window does not enlarge text; they
+                // are rebuilt only when that ratio changed, and with no height left the font keeps its
+                // size, as a font can't be sized 0.
+                if (_ScaleFonts)
                     Ctrl.Font = new Font(Data.OrigFont.FontFamily,
                                          (float)(Data.OrigFont.Size * _DiffHeight), Data.OrigFont.Style);
             }
-            // Process children
+            // Process children; inner containers hold their layout until all children are placed,
+            // the target is already suspended by the caller.
+            bool Hold = Ctrl != _Target && Ctrl.Controls.Count > 0;
+            if (Hold)
+                Ctrl.SuspendLayout();
+
             foreach (Control C in Ctrl.Controls) {
                 ResizeControl(C);
             }
+
+            if (Hold)
+                Ctrl.ResumeLayout();
         }
     }
 }
